The poll command parameters object carries nothing but the one-byte id of the message being requested, yet the class gives callers no way to deal in that id as an ordinary byte. It can only be created empty, and its content is reached through the wrapped field or the conversions. We want to be able to create the parameters for a given message id, read and replace the id as a plain byte, and ask whether a poll requests any of several ids. The native, string, binary and XML forms must stay as they are, and existing empty construction must keep working.

The whole purpose of this class is one byte: the header comment says it carries the id of the message being requested and that the native form is just that byte at offset 0. The only constructor takes no arguments and has an empty body, and the id sits in req_msg_id, which is a tMIVOMEX_UINT8 wrapper object and not a byte. So the class says what it is about but never lets a caller hand it, or get back from it, the one number that matters.

That makes the most common action awkward. To prepare a poll for message 0x2A through what this class itself offers, a caller creates an empty object and then either goes into the wrapper or prepares a one-byte buffer holding 0x2A and calls FromNative with its address and a size of 1. Reading the id back means the same detour in the other direction. The wrapper may well have a shortcut of its own, but that would still have to be checked, and either way a user of the poll should not need to care.

I want three small things that belong together: a constructor taking the id, a RequestedMsgId property of type byte, and an IsPollFor test for code that answers polls. The constructor simply assigns the property, and the test reads it, so there is one place where a plain byte and the wrapper meet.

For that meeting point I go through the wrapper's own ToNative and FromNative. The lines I am working next to already call FromNative on req_msg_id with a pointer and a size, and the header states that the native form is exactly one byte, so a local byte is a sufficient buffer. Reaching for a value member on the wrapper would look shorter, but I would be relying on a name and a type I have not confirmed. A local variable on the stack does not move, so its address can be taken directly without pinning or allocating anything.

Keeping a second byte field beside req_msg_id would be the tempting alternative, and I reject it. The field is public, so anyone can change it directly, and FromNative fills it as well; a copy would go stale at once. With the property computed on each access, the field remains the only state, and a change made by either route is seen by the other.

The size deserves one name. GetNativeSize returns a literal 1, and the property setter needs the same number when it calls FromNative. I introduce a private constant NATIVE_SIZE and use it in both places, so the setter hands over the same size the class reports. The value returned by GetNativeSize is still 1.

XML is the one trap. The file imports System.Xml.Serialization, so objects like this are probably written by the XML serializer, which picks up public read/write properties by default. An unmarked RequestedMsgId would then appear as an extra element next to req_msg_id and alter saved documents. I mark it XmlIgnore. I also keep it free of the DataItemAttribute that req_msg_id carries, because it is another view of the same item and not a second item.

IsPollFor takes a params array instead of a single byte. With the property in place, comparing against one id is trivial, whereas a responder that serves several messages would otherwise write a chain of comparisons. It reads the id once and returns true on the first match. Called with no ids it returns false, since the poll asks for none of them. A null array is a caller's mistake and fails in the loop; I do not hide that. The return marshalling attribute follows what the header's other imports and the class style suggest for a bool.

Concretely, today an id of 0x2A cannot be passed at construction at all: an argument there does not compile. Afterwards, constructing with 0x2A gives a RequestedMsgId of 0x2A, IsPollFor(0x10, 0x2A) is true and IsPollFor(0x10) is false. Assigning 0x10 to the property then reverses the second answer. Because the type is byte, a literal such as 300 is refused by the compiler instead of being silently cut down. FactoryMessages creates its Data member with the empty constructor, so that constructor has to stay beside the new one, and it does, unchanged.

A test should pin the round trip at 0, 0x2A and 255, both through the constructor and through the setter, and check that ToNative on such an object writes the same byte. It should also load an object with FromNative and read the property, to prove there is no stale copy. Finally I would cover IsPollFor with a match in last position, no match and no arguments, and serialize an object to XML to confirm that RequestedMsgId does not appear.

@@ -2,6 +2,8 @@
  * Carries the one-byte id of the message being requested and converts it between a native buffer,
  * a string list and a binary stream. Every method delegates to the single req_msg_id field, so the
  * native form is just that byte at offset 0.
+ * The id can also be handled as a plain byte: it may be given at construction, read or replaced
+ * through RequestedMsgId, and tested with IsPollFor. None of these keeps a copy of its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,9 +19,39 @@
         [DataItemAttribute("Poll Msg ID", "")]
         public tMIVOMEX_UINT8 req_msg_id = new tMIVOMEX_UINT8();
 
+        // Size in bytes of the native form, which is the req_msg_id byte alone.
+        private const int NATIVE_SIZE = 1;
+
+        /// <summary>
+        /// The requested id as a plain byte. It is a view of req_msg_id, so it is left out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public unsafe byte RequestedMsgId
+        {
+            get
+            {
+                byte id = 0;
+                req_msg_id.ToNative(new IntPtr(&id));
+                return id;
+            }
+            set
+            {
+                byte id = value;
+                req_msg_id.FromNative(new IntPtr(&id), NATIVE_SIZE);
+            }
+        }
+
         public tMIVOMEX_MSG_SSB_POLL_CMD_PARAM()
         {
 
+        }
+
+        /// <summary>
+        /// Parameters of a poll that requests the message with the given id.
+        /// </summary>
+        public tMIVOMEX_MSG_SSB_POLL_CMD_PARAM(byte msgId)
+        {
+            RequestedMsgId = msgId;
         }
 
         public unsafe override void FromNative(IntPtr native, int fullNativeSize)
@@ -39,7 +71,7 @@
         /// </summary>
         public override int GetNativeSize()
         {
-            return 1;
+            return NATIVE_SIZE;
         }
 
         /// <summary>
@@ -74,6 +106,21 @@
         }
 
         /// <summary>
+        /// True when the requested id is one of the given ids. False when no ids are given.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsPollFor(params byte[] msgIds)
+        {
+            byte requested = RequestedMsgId;
+            foreach (byte msgId in msgIds)
+            {
+                if (msgId == requested)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A new list on each call, holding the one field.
         /// </summary>
         public override IList<BaseDataItem> GetChildItems()
